Digging up a buried treasure can move the player's story progress backwards. Spots 2, 3 and 6 each appear once a matching progress value is high enough, and they stay available at every later value too. Digging then sets that value to a fixed number, even when the player is already further on, so a late dig can undo progress and replay or block whatever depends on it.

Digging should move the value forward or leave it alone, never lower it. When each spot appears, and the reward it gives, should stay as they are.

Three of the spots take part in story progress. Spot 2 goes with sleepyManState, spot 3 with darklandsGhostTreasureState and spot 6 with Lighthouse_State. Each value is used twice: Init reads it to decide whether the spot should exist, and the reward code writes it after the chest is placed.

The two uses do not agree about what the value can be. Init tests only a lower bound. Spot 2 is removed while sleepyManState is below 1, spot 3 while its value is below 1, and spot 6 while Lighthouse_State is below 3. Any larger number lets the spot through, with no upper limit. The reward code, however, assigns a plain 2, 2 or 4, as if the value could only be sitting at the threshold when the player digs.

That assumption is the cause of the problem. A player can unlock a spot, ignore it, carry the story on and come back later. With Lighthouse_State at 5, Init keeps spot 6 alive because 5 is not below 3. Digging it then places the chest and assigns 4, so the value drops by one. With sleepyManState at 3, spot 2 behaves the same way and leaves it at 2. I have not confirmed how far the rest of the game takes each of these values, so that still has to be checked, but nothing at this point protects a higher one.

The ordinary path already works and has to keep working. At Lighthouse_State 3 the spot is present and digging gives 4, and at sleepyManState 1 digging gives 2. After my change both results are the same, because 3 is below 4 and 1 is below 2, so the assignment still happens. The late cases are the ones that differ: 5 stays 5 and 3 stays 3.

I considered tightening Init instead, so that a spot disappears once its value has moved past the expected step. That would also prevent the drop, but it would take the chest away from a player who merely arrives late. The lower-bound test looks deliberate, since it keeps the treasure available, and the reward is not what is wrong here. The write is the faulty half, so the write is what should become conditional.

Another option is to wrap each of the three assignments in its own comparison where it stands. That is correct, but it leaves the thresholds in Init and the target numbers scattered among the chest branches, and it is this distance that makes the mismatch easy to miss. I prefer to put the gate test and the raise side by side in two small private methods, so that anyone changing a threshold sees the number that must lie beyond it. Init then asks one question, and each of the three reward branches makes one call.

The gate conditions have to be turned round when they move, because the new method answers whether a spot is open and not whether it is closed. Below 1 becomes at least 1, and below 3 becomes at least 3, with the result negated in Init. For spot 6 at 2 the method returns false and the spot is removed, as today; at 3 it returns true and the spot remains. Every other IDNumber falls through to true, which matches the present code, where no condition applies to them.

Editing mode needs some care. Today the whole group of checks sits under the test that EDITING_MODE is off, so in the editor all spots survive. I keep that test in Init, in front of the call, and leave the gate method knowing nothing about the editor. It follows that a spot dug in editing mode with its value at 0 still jumps to 2 or 4. That is a raise and not a loss of progress, so I leave it alone.

For the write I use an explicit comparison followed by an assignment in preference to taking a maximum. The comparison compiles whatever integer width those globals have, whereas a maximum with a literal could widen the result and need a cast. It also reads directly as the rule I want: set the value only when it is below the target. When it already equals the target, nothing is written, and the outcome is identical.

The raise stays where the assignments are now, after the chest has been added to the level's objects in each branch. The chest is therefore handed out whether or not the value moves, and a late player still gets it. The chest's own IDNumber, scale and position are not part of this, and both new methods are private, so code that creates spots through the constructor has nothing to adapt to.

Two comments need attention. The header says that GiveAway raises the value past the threshold, which is untrue today for a late dig; I extend it to say that a value already further along is left as it is. The remark beside the sleepyManState assignment explains why 2, 2 and 4 clear the thresholds, and it belongs next to the numbers, so it moves with them and gains the reason for the comparison.

A test should pin each of the three spots at four kinds of value: below the gate, at the gate, at the target and beyond it. For spot 6 that means 2, 3, 4 and 5, where Init removes the spot only at 2 and digging at the others ends at 4, 4 and 5. The last case should also confirm that the chest still arrives. One more check, digging a spot without a gate such as 5, should show all three progress values unchanged.

@@ -3,8 +3,9 @@
  * Game1.Perma_Objects under the current level's name, and hands out a reward chosen by IDNumber.
  * Rewards are a random drop, a pickup, a small chest, or an item given straight to the player.
  * Outside editing mode, Init removes spots 2, 3 and 6 until a matching Game1.Globals value reaches
- * its threshold, and GiveAway raises that value past the threshold. Velocity is reused as display
- * state: an X of 0 lets Draw show the tile, and Y is its opacity.
+ * its threshold, and GiveAway raises that value past the threshold, leaving a value that is already
+ * further along as it is. Velocity is reused as display state: an X of 0 lets Draw show the tile,
+ * and Y is its opacity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,25 +30,9 @@
 		{
 			// These gates apply only in play; in editing mode every spot stays alive whatever the
 			// globals hold.
-			if (!Game1.EDITING_MODE)
-			{
-				if (this.IDNumber == 2 && Game1.Globals.sleepyManState < 1)
-				{
-					Alive = false;
-					return;
-				}
-
-				if (this.IDNumber == 3 && Game1.Globals.darklandsGhostTreasureState < 1)
-				{
-					Alive = false;
-					return;
-				}
-
-				if (this.IDNumber == 6 && Game1.Globals.Lighthouse_State < 3)
-				{
-					Alive = false;
-					return;
-				}
+			if (!Game1.EDITING_MODE && !meetsStoryGate())
+			{
+				Alive = false;
 			}
 		}
 
@@ -157,9 +142,7 @@
 				cs.Scale = 1;
 				cs.scaleThis(4, .125f);
 				Game1.CurrentLevel.LevelObjects.Add(cs);
-				// 2 is past Init's threshold of 1, so Init's check no longer removes this spot;
-				// spots 3 (set to 2) and 6 (set to 4, threshold 3) work the same way.
-				Game1.Globals.sleepyManState = 2;
+				raiseStoryState();
 			}
 
 			if (this.IDNumber == 3)
@@ -169,7 +152,7 @@
 				cs.Scale = 0;
 				cs.scaleThis(4, .125f);
 				Game1.CurrentLevel.LevelObjects.Add(cs);
-				Game1.Globals.darklandsGhostTreasureState = 2;
+				raiseStoryState();
 			}
 
 			if (this.IDNumber == 4)
@@ -196,6 +179,48 @@
 				cs.Scale = 0;
 				cs.scaleThis(4, .125f);
 				Game1.CurrentLevel.LevelObjects.Add(cs);
+				raiseStoryState();
+			}
+		}
+
+		// True once the story has come far enough for this spot to exist. There is no upper limit,
+		// so a spot that was passed by can still be dug later. Spots without a gate are always open.
+		private bool meetsStoryGate()
+		{
+			if (this.IDNumber == 2)
+			{
+				return Game1.Globals.sleepyManState >= 1;
+			}
+
+			if (this.IDNumber == 3)
+			{
+				return Game1.Globals.darklandsGhostTreasureState >= 1;
+			}
+
+			if (this.IDNumber == 6)
+			{
+				return Game1.Globals.Lighthouse_State >= 3;
+			}
+
+			return true;
+		}
+
+		// Each value set here is past the threshold in meetsStoryGate. The story may already be
+		// further along when the spot is dug, so a value is only ever raised, never lowered.
+		private void raiseStoryState()
+		{
+			if (this.IDNumber == 2 && Game1.Globals.sleepyManState < 2)
+			{
+				Game1.Globals.sleepyManState = 2;
+			}
+
+			if (this.IDNumber == 3 && Game1.Globals.darklandsGhostTreasureState < 2)
+			{
+				Game1.Globals.darklandsGhostTreasureState = 2;
+			}
+
+			if (this.IDNumber == 6 && Game1.Globals.Lighthouse_State < 4)
+			{
 				Game1.Globals.Lighthouse_State = 4;
 			}
 		}
